The race toggle and the heading-display toggle each spell out both states in an if/else-if ladder whose second test can never fail. Each should read as a single flip, with RaceTextOn still following RaceOn, and key behaviour left unchanged.

RacesOn_KeyDown checks `!RaceOn` and sets RaceOn and RaceTextOn to true. Otherwise it runs `else if (RaceOn)` and sets both to false. The Position branch of General_KeyDown does the same for HeadingText. In both ladders the `else if` test repeats a condition that is already known to hold once the first test has failed. Each toggle therefore takes eight to ten lines to say "invert this flag", and a reader has to check both arms to confirm they really are mirror images.

I want to collapse each ladder into a direct assignment: `RaceOn = !RaceOn;` followed by `RaceTextOn = RaceOn;`, and `HeadingText = !HeadingText;`. Setting RaceTextOn from the new RaceOn matches the current code exactly. In both arms today, RaceTextOn gets the value RaceOn has just been given, whatever RaceTextOn held before. Flipping RaceTextOn on its own would only match while the two flags were already equal, so copying the value is the faithful choice. The surrounding key and App_On checks stay as they are, so a press with App_On false still does nothing.

Take RaceOn = false and RaceTextOn = true, an unlikely mismatch left by code elsewhere. Today the press gives true/true, and the new lines also give RaceOn = true and RaceTextOn = true. From true/true, both versions give false/false. For HeadingText, true becomes false and false becomes true in both versions.

I am deliberately leaving the FinesOn ladder alone. Each of its arms shows a different message, so it is not a pure flip, and merging it would need a conditional text that reads no better. The FailText ladder in RouteFail_KeyDown has the same shape, but I am keeping this change to the race and heading toggles. The doc comment on RacesOn_KeyDown, which says both flags hold the same value after each press, stays true. A test should confirm that each press inverts HeadingText, that RaceTextOn always equals RaceOn afterwards, and that neither changes when App_On is false.

@@ -24,16 +24,8 @@
         {
             if (e.Key == RacesOn && App_On)
             {
-                if (!RaceOn)
-                {
-                    RaceOn = true;
-                    RaceTextOn = true;
-                }
-                else if (RaceOn)
-                {
-                    RaceOn = false;
-                    RaceTextOn = false;
-                }
+                RaceOn = !RaceOn;
+                RaceTextOn = RaceOn;
             }
         }
 
@@ -47,14 +39,7 @@
             {
                 if (App_On)
                 {
-                    if (!HeadingText)
-                    {
-                        HeadingText = true;
-                    }
-                    else if (HeadingText)
-                    {
-                        HeadingText = false;
-                    }
+                    HeadingText = !HeadingText;
                 }
             }
             else if (e.Key == TrafficOff)
